BrandComparer accepts any BrandColumn value, including numbers that are not members of the enum, such as one cast from a saved integer. Nothing is noticed until a comparison runs, when the number itself is used as a property name that Brand cannot have. A bad column should be refused with an argument error where it is chosen, in the constructor or through WhichComparison, leaving any earlier choice in place. A comparer created without a column must still be constructible, but comparing or testing equality with no valid column selected should fail with a clear invalid-operation error. Valid columns must sort as today.

BrandComparer turns an enum value into a property name. Compare calls ToString on whichComparison and hands the text to a new EntityPropertyComparer, which then compares the two Brand objects. That works only if the text really is the name of a property, and the comment beneath that line says as much: each BrandColumn member name must match a Brand property name. The rule is written down, but nothing in the class checks the half of it that depends on the caller.

The gap comes from how C# enums behave. A BrandColumn variable can hold any number of its underlying type, because a cast from an integer is never checked. When ToString meets a number with no matching member, it returns the digits. A C# property name cannot begin with a digit, so in that case EntityPropertyComparer is always asked for a property that cannot exist on Brand.

Take (BrandColumn)99, assuming 99 is not a member. Today the constructor stores it without complaint, and WhichComparison reports it back. The first Compare passes "99" to EntityPropertyComparer. What follows is decided there and has to be checked: it probably either throws or treats the objects as equal. Neither helps, since one fails in the middle of a sort and the other leaves the list in a meaningless order.

The place where the failure shows up matters too. When a comparer throws inside List.Sort, the framework wraps the exception in an InvalidOperationException of its own, so the useful part ends up as an inner exception, raised well away from the code that picked the column. The mistake belongs to whoever supplied the number, and that is where I want it reported.

So the constructor that takes a column and the WhichComparison setter both test the value with Enum.IsDefined and throw ArgumentOutOfRangeException if it is not a member. With 99, construction now fails at once, naming the parameter column and carrying the offending value. In the setter the parameter name is value, which is what property setters conventionally report. A member that exists passes the test, and its ToString text reaches EntityPropertyComparer just as it does now.

In the setter the test has to come before anything is stored. If a comparer is already on a good column and someone assigns 99, the assignment throws and the comparer stays on the good column. Storing first and checking afterwards would leave a caller who catches the exception with a broken comparer, which is the very state I am trying to rule out.

The parameterless constructor needs different treatment. It leaves the field at the enum's default, numeric zero, and the comment in the other constructor takes for granted that a member with that number exists. The language does not promise that: an enum may just as well start at one. Whether BrandColumn has a zero member has to be checked in its declaration, and I would rather this class be correct either way than depend on it.

Throwing from the parameterless constructor would be wrong even when zero is not a member. Creating the comparer first and assigning WhichComparison next is a perfectly reasonable sequence, and an object initializer does exactly that. At construction nothing has gone wrong yet. The error is comparing without ever choosing a column, so Compare is the right place to raise it, as an InvalidOperationException that tells the caller to set WhichComparison.

With zero as the example, then, there are two outcomes. If a member is numbered zero, new BrandComparer() compares by that member, as it does now. If there is none, Compare today passes "0" along as a property name; afterwards it throws with a message that gives the value and says what to do. Equals returns whether Compare gives 0, so it raises the same exception, and I document it there because a caller of Equals would hardly expect it.

I considered silently falling back to the first declared member when zero is missing. It would keep the parameterless comparer running, but the order would then depend on how the enum happens to be laid out, and a forgotten assignment would look like a working sort. An explicit failure is better than a plausible wrong order.

Doing the whole check inside Compare is the other obvious route, and it would cover every way in with a single test. It would still report a bad argument late, though, and it would repeat the enum lookup for each pair in a sort. Instead I resolve the property name when the column is selected and keep it next to the enum value, with null meaning that the column is not a member. Compare then needs only a null test, and still builds its EntityPropertyComparer on each call.

Two fields that have to agree are a risk, so a single private method writes both of them, and the two constructors and the setter all go through it. The note in Compare that a change to WhichComparison between calls takes effect at once stays true, because the name is replaced in the same step as the column. The existing warning about changing the column during a sort stays true as well, and I am not trying to solve that here.

There is one side effect to accept. If BrandColumn has no zero member, reading WhichComparison from a fresh parameterless comparer and passing the result to another comparer's constructor or setter now throws, where before it copied an unusable value. That follows the same rule, since the value was never a column. The entity base class that raises change events only constructs BrandEventArgs, so nothing about those events is affected.

Tests should pin down that a number outside the enum is rejected by both the constructor and the setter, with the right parameter name, and that a rejected assignment leaves WhichComparison as it was. For each defined member, construction should succeed and Compare should order two brands by that property. The parameterless case should branch on whether zero is defined: compare normally if it is, otherwise expect InvalidOperationException from both Compare and Equals, and normal results once a valid column is assigned.

@@ -76,22 +76,36 @@
 	{
 		private BrandColumn whichComparison;
 
+		// The name of the Brand property that whichComparison stands for, or null while the
+		// column is not a member of BrandColumn. Only SelectColumn writes these two fields, so
+		// they always agree.
+		private string propertyName;
+
 		/// <summary>
 		/// Creates a new instance of the BrandComparer class
 		/// </summary>
+		/// <remarks>
+		/// The comparer starts on the BrandColumn member numbered zero. If there is no such
+		/// member, <see cref="WhichComparison"/> must be set before anything is compared.
+		/// </remarks>
 		public BrandComparer()
 		{
+			// Nothing is rejected here: the caller may still choose the column through
+			// WhichComparison. Compare reports the problem if that never happens.
+			SelectColumn(default(BrandColumn));
 		}
 
 		/// <summary>
 		/// Creates a new instance of the BrandComparer class
 		/// </summary>
 		/// <param name="column">The column with which this instance performs all its comparison operations.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a member of BrandColumn.
+		/// </exception>
 		public BrandComparer(BrandColumn column)
 		{
-			// With the parameterless constructor this field keeps the default enum value, the
-			// member numbered zero, so comparisons still run against that column.
-			this.whichComparison = column;
+			RequireMember(column, "column");
+			SelectColumn(column);
 		}
 
 		/// <summary>
@@ -101,6 +115,9 @@
 		/// <param name="a">First Brand object to check.</param>
 		/// <param name="b">Second Brand object to check.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The selected column is not a member of BrandColumn.
+		/// </exception>
 		public bool Equals(Brand a, Brand b)
 		{
 			// Equality here means the selected column compares equal, not that the two objects are
@@ -123,10 +140,22 @@
 		/// </summary>
 		/// <param name="a">First Brand object to compare.</param>
 		/// <param name="b">Second Brand object to compare.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The selected column is not a member of BrandColumn.
+		/// </exception>
 		public int Compare(Brand a, Brand b)
 		{
+			// Only a comparer created without a column can get here with no property name, when
+			// BrandColumn has no member numbered zero and WhichComparison was never set.
+			if (this.propertyName == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compare Brand objects: {0} is not a member of BrandColumn. Set WhichComparison first.",
+					this.whichComparison));
+			}
+
 			// Compare using selected column.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer c = new EntityPropertyComparer(this.propertyName);
 			// Compare builds a new EntityPropertyComparer on every call, so changing
 			// WhichComparison between calls takes effect at once. The column name is passed as its
 			// enum text, so each BrandColumn member name must match a Brand property name.
@@ -137,6 +166,9 @@
 		/// Gets or sets the column with which to perform the comparison.
 		/// </summary>
 		/// <value>The <see cref="BrandColumn"/>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of BrandColumn. The column selected before is kept.
+		/// </exception>
 		public BrandColumn WhichComparison
 		{
 			get
@@ -147,8 +179,44 @@
 			{
 				// Changing this on a comparer already in use by a sort changes the ordering
 				// partway through.
-				this.whichComparison = value;
-			}
+				RequireMember(value, "value");
+				SelectColumn(value);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a value is one of the named BrandColumn members.
+		/// </summary>
+		/// <param name="column">The value to check.</param>
+		private static bool IsMember(BrandColumn column)
+		{
+			// An enum variable can hold any number. The text of an unnamed one is its digits,
+			// which can never be the name of a Brand property.
+			return Enum.IsDefined(typeof(BrandColumn), column);
+		}
+
+		/// <summary>
+		/// Throws if a column supplied by a caller is not a member of BrandColumn.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+		private static void RequireMember(BrandColumn column, string paramName)
+		{
+			if (!IsMember(column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					"The column is not a member of BrandColumn.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the column together with the name of the property it stands for.
+		/// </summary>
+		/// <param name="column">The column to compare by from now on.</param>
+		private void SelectColumn(BrandColumn column)
+		{
+			this.whichComparison = column;
+			this.propertyName = IsMember(column) ? column.ToString() : null;
 		}
 	}
 }
